The mini championship bracket can only be played once per scene load. Its start state, with round -1, the round labels on the cards and the stake and prize texts, is set up only when the component first starts. After a run ends, the trophy, the win markers, the scores, the bright avatars and the focus highlights all stay where they were. A second entry would carry on from round 3, and no card would follow it. The bracket should be able to go back to its starting look and state for a new run. It should also pick up the stake currently in force.

This component keeps a round counter, `game`, which `Start` sets to -1. `NextGame` increments it and lights up card14, card12 or card11 for rounds 0, 1 and 2. On those cards it sets `user1` to a sprite with full white colour, raises the score text alpha to 1, and moves the focus highlights between `current` and `lost`. `Score` writes the result onto the round's card and turns on `win1` or `win2`. `Winer` turns on `cubok` after round 2. `SetUser` fills in `user2` and schedules `off`, which hides the whole panel three seconds later. `pushBtnPlay` hides `infoPanel` and then calls `NextGame`.

Nothing ever undoes any of this. The labels "start/semi/final" and the money texts are written only in `Start`, and `Start` runs once in the component's life. After a completed run, `game` is 2, or it stays at whatever round the player lost in. Suppose the play path runs again. After a won final, `NextGame` makes `game` 3, its switch falls into `default`, and no card is touched. It still calls `streaming.FindMatch ()`. `Score`, `SetConnState` and `SetUser` then also hit `default`, so the results of that match land nowhere on the bracket. `ResetState` only clears `isWiner` and `isLoser`, so it is no help.

The stake texts have the same problem. `moneyBid`, `moneyWin` and `expWin` are formatted from `mt.bid` and `mt.bidXP` once. The three `countchamp` stats types hint that the stake can differ from one championship to the next. If a later run uses bid 200 instead of 100, the bracket would keep showing "100" and "500" instead of "200" and "1 000".

I want a public way to put the bracket back to how it looked before the first round. The main controller already holds a reference to this component and calls `SetUser` on it, so it can call one more public method in the same way. I call it `Restart`. It does not start a round itself. It leaves the panel ready for the play button, just as a fresh scene would, so pressing play goes through the usual `pushBtnPlay` path: stake taken, stats counted, round 0 started.

The main question is what "starting state" means. The code writes explicit values for the in-game states, such as white `Color32 (255, 255, 255, 255)`, the `current`/`lost` colours and an alpha of 1f. It never says what the resting values are, because those come from the scene. Hard-coding guesses like a dimmed alpha or a hidden trophy would very likely drift from the scene setup. So I capture them in `Start` instead. That covers each card's `user1`/`user2` sprite and colour, the score text colour, whether `win1`/`win2` are active, each focus renderer's active state and colour, and whether `cubok` and `infoPanel` are active. `Restart` writes those values back. A small `Cards ()` helper returns the three cards in round order, which lets the capture and the restore use loops instead of three copies of each block.

For the texts, I split the body of `Start` after `game = -1;`. The money loops and the three `loc.get` labels become `RefreshLabels`, and `Start` calls it and then `SaveStartState`. That keeps the first-run order exactly as it is today. `Restart` calls `RefreshLabels` again, so the round labels replace the old "3:1" scores and the money texts are formatted from the current `mt.bid`. The "# ### ##0" formatting and the Trim comments move unchanged with the loops. I take the snapshot after the labels are written. That is harmless, because the score text is restored from `RefreshLabels` anyway and only the score colour comes from the snapshot.

Pending invokes matter too. If `Restart` runs in the three seconds after `SetUser`, the queued `off` would hide the panel that was just restored, so `Restart` cancels it. It also cancels a pending `pushBtnPlay`. Otherwise a press made just before the restart would take the stake and move to round 0 on the fresh bracket without the player pressing again. Then `Restart` sets `game` back to -1 and calls `ResetState` to clear both flags.

`off` deactivates the whole game object, and the bracket is probably hidden that way at the end of a run, so `Restart` first calls `gameObject.SetActive (true)`. If `Start` has never run, there is nothing captured to restore. Activating the object is then enough, because `Start` will set everything up itself, so a `started` flag set at the end of `SaveStartState` makes `Restart` return early in that case. The focus renderers carry Animators that received "off" triggers during the run. Deactivating and reactivating those objects through the restored active state should probably put their animators back to the default state. I leave the `refresh` animators alone, because `Restart` is meant for use between championships and not during a match search.

Some things stay deliberately untouched. `Restart` does not change `mt.mode`, `mt.fmode`, money, XP or `mt.scoreP1`/`mt.scoreP2`. `Winer` already handles those for a final win, and whatever enters championship mode owns the rest. It also does not call `streaming` or cancel anything there. Existing callers see no difference: `SetUser`, `NextGame`, `Score` and the rest keep their names and behaviour, and the first run is set up exactly as before.

Here is how a won run plays out at bid 100. After the final, `game` is 2, `cubok` is active, all three cards show scores with `win1` on, and focus3 is lit in `current`. Today the only path onward is another `NextGame`, which gives `game` 3 and a bracket that never updates. After `Restart`, `game` is -1. The cards read the start, semi and final labels with their captured colours and sprites, the win markers and the trophy are back to their captured state, and the info panel is back. If `mt.bid` has become 1500 in the meantime, the stake text reads "1 500" and the prize reads "7 500".

A loss in round 1 works the same way. Today `game` stays at 1, card12 keeps its score, and card11 was never used. After `Restart`, card12's `win2` goes back to its captured state, and the next play press starts again at round 0 on card14 rather than at round 2.

A test should pin down several things. After `Start`, `Restart` with an unchanged bid must produce the same texts, colours and active flags as a fresh start. After a full win, `game` must be -1 and `cubok` back to its start state. A `Restart` inside the three-second window must not end with the panel hidden. A changed `mt.bid` must show up in `moneyBid` and `moneyWin`. Calling `Restart` on an object that has never started must only activate it.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Three-round mini championship. Rounds 0, 1 and 2 drive card14, card12 and card11 in that order.
+/// Restart puts the bracket back to its starting state so another championship can be played.
 /// </summary>
 public class match : MonoBehaviour
 {
@@ -35,6 +36,18 @@
 
 	public GameObject infoPanel;
 
+	// Bracket state captured in Start, so that Restart can put the panel back as it was.
+	bool started;
+	Sprite[] startSprites;
+	Color[] startColors;
+	Color[] startScoreColors;
+	bool[] startWins;
+	SpriteRenderer[] focuses;
+	bool[] startFocusActive;
+	Color[] startFocusColors;
+	bool startCubok;
+	bool startInfoPanel;
+
 	
 	// Use this for initialization
 	void Start ()
@@ -42,6 +55,14 @@
 		// Starts at -1 so that the first NextGame moves to round 0.
 		game = -1;
 
+		RefreshLabels ();
+		SaveStartState ();
+	}
+
+	// Writes the stake, prize and XP texts from the current mt.bid and puts the round labels
+	// back on the three cards.
+	void RefreshLabels ()
+	{
 		foreach (TextMesh t in moneyBid)
 		{
 			// Spaces in the format are literal group separators. Trim drops the leading ones left
@@ -207,6 +228,46 @@
 		isLoser = false;
 	}
 
+	// Puts the bracket back to its state before the first round, so a new championship can be
+	// played without reloading the scene. Money, XP, scores and mt.mode are left as they are.
+	public void Restart ()
+	{
+		gameObject.SetActive (true);
+		if (!started)
+			return;
+
+		// A pending hide or play press belongs to the previous run.
+		CancelInvoke ("off");
+		CancelInvoke ("pushBtnPlay");
+
+		game = -1;
+		ResetState ();
+
+		card_champ[] cards = Cards ();
+		for (int i = 0; i < cards.Length; i++)
+		{
+			cards [i].user1.sprite = startSprites [i * 2];
+			cards [i].user2.sprite = startSprites [i * 2 + 1];
+			cards [i].user1.color = startColors [i * 2];
+			cards [i].user2.color = startColors [i * 2 + 1];
+			cards [i].score.color = startScoreColors [i];
+			cards [i].win1.SetActive (startWins [i * 2]);
+			cards [i].win2.SetActive (startWins [i * 2 + 1]);
+		}
+
+		for (int i = 0; i < focuses.Length; i++)
+		{
+			focuses [i].gameObject.SetActive (startFocusActive [i]);
+			focuses [i].color = startFocusColors [i];
+		}
+
+		cubok.SetActive (startCubok);
+		infoPanel.SetActive (startInfoPanel);
+
+		// mt.bid may differ from the previous run, so the stake and prize texts are rebuilt too.
+		RefreshLabels ();
+	}
+
 	public void Score ()
 	{
 		switch (game)
@@ -349,6 +410,43 @@
 
 		// Hides the panel three seconds after both players are shown.
 		Invoke ("off", 3f);
+	}
+
+	card_champ[] Cards ()
+	{
+		return new card_champ[] { card14, card12, card11 };
+	}
+
+	void SaveStartState ()
+	{
+		card_champ[] cards = Cards ();
+		startSprites = new Sprite[cards.Length * 2];
+		startColors = new Color[cards.Length * 2];
+		startScoreColors = new Color[cards.Length];
+		startWins = new bool[cards.Length * 2];
+		for (int i = 0; i < cards.Length; i++)
+		{
+			startSprites [i * 2] = cards [i].user1.sprite;
+			startSprites [i * 2 + 1] = cards [i].user2.sprite;
+			startColors [i * 2] = cards [i].user1.color;
+			startColors [i * 2 + 1] = cards [i].user2.color;
+			startScoreColors [i] = cards [i].score.color;
+			startWins [i * 2] = cards [i].win1.activeSelf;
+			startWins [i * 2 + 1] = cards [i].win2.activeSelf;
+		}
+
+		focuses = new SpriteRenderer[] { focus1, focus2, focus3 };
+		startFocusActive = new bool[focuses.Length];
+		startFocusColors = new Color[focuses.Length];
+		for (int i = 0; i < focuses.Length; i++)
+		{
+			startFocusActive [i] = focuses [i].gameObject.activeSelf;
+			startFocusColors [i] = focuses [i].color;
+		}
+
+		startCubok = cubok.activeSelf;
+		startInfoPanel = infoPanel.activeSelf;
+		started = true;
 	}
 
 	void off ()
